The cache folder can only be emptied outright or by file name pattern. Nothing tells a caller how much space the cached files take, and there is no way to bring the cache down to a size without throwing away data that is still wanted. On devices with little storage that means either unlimited growth or downloading everything again. Callers should be able to ask for the cache's total size and to clear the oldest files until the rest fits a given limit. Files in recent use should be able to survive longer, and a download in progress must not be removed. The existing clears keep behaving as they do.

The two clear methods are the only means here of reducing the cache, and both are blunt. CacheDataClear_All lists every file at the top level of the folder from GetCachePath, logs each full name and deletes it. CacheDataClear_Filter does the same for the files that match a search pattern. Neither looks at size or age, so a caller who only wants some space back has to give up everything the pattern covers.

Measuring has the same gap. GetFileSize answers for one named file and gives 0 when that file is missing. A caller who wants a total would have to list the folder itself and repeat knowledge of where cached files live and what they are called. That knowledge belongs in this class, which already builds the paths, so the total should come from here too.

What I want is a size query and a third clear that takes a limit in bytes. The third clear adds up the matching files, orders them oldest first and deletes from the front until the remainder is at or below the limit. It returns the number of bytes it deleted, so a caller can show or check the result without measuring twice. A file set that already fits loses nothing and gives 0.

Which files to count needs some care. The cache folder is the app's persistent data folder, so it may well hold things that are not cached bundles. GetFullPathName appends ".bin" to every name it is given, so "*.bin" is the natural default. I put the extension in one constant and derive the default pattern from it, which keeps the path builder and the size-based clear in agreement. The returned path does not change: "abc" still ends in "/abc.bin".

A fixed pattern would be too narrow, though. I know that Menu_Profile_UnitWindow stores a picture at GetCachePath() plus a name, without going through GetFullPathName, so that file may not end in ".bin". For that reason the pattern is an optional argument on both new methods. A caller who wants such files counted and trimmed can pass a wider pattern, and one who passes nothing touches only the ".bin" files.

The temporary file is the main trap. GetTempFileName returns GetFullPathName("tw.tmp"), which means its name on disk is "tw.tmp.bin" and the default pattern matches it. Deleting it in the middle of a download would probably break whatever is writing it. The size-based clear therefore steps over that one name. I still count its bytes, because they do occupy the disk, and leaving them out would let the folder sit above the limit while the method claims success.

Take three files in the folder: a.bin with 40 bytes, the oldest, then b.bin with 30 bytes, and tw.tmp.bin with 50 bytes, the newest. Today the nearest thing to a trim is CacheDataClear_Filter("*.bin"), which deletes all three, 120 bytes, including the temporary file. With CacheDataClear_Limit(100) the total is 120, so a.bin goes, 80 remain, the loop stops and the method returns 40. GetCacheSize() then gives 80.

A limit of 40 on the same folder shows the other side. After a.bin there are 80 bytes left, so b.bin goes as well and 50 remain. The temporary file is next in line and is skipped, so the method returns 70 and the folder stays 10 bytes over the limit. I accept that: the limit is a target for finished files, and the caller can see the remainder from GetCacheSize. A limit of 0 works in the same way and removes every non-empty matching file except the temporary one.

For age I use the last write time. Last access time looks closer to the goal, but file systems commonly update it lazily or not at all, so the order would depend on the device. Write time alone, however, means download order, and a bundle fetched early and used daily would be the first to go. So I also add FileTouch, which sets the write time of an existing file to now. A caller who loads a cached file can call it and move that file to the back of the queue. A missing file is ignored, in line with how GetFileSize treats one.

Two files can carry the same write time, especially where timestamps are coarse, and Array.Sort is not stable. I break ties with an ordinal comparison of the names, so the same folder always loses the same files. The size of each file is read before it is deleted, since asking for the length of a file that is already gone is not safe to rely on.

A third method that lists, logs and deletes would repeat lines that already stand twice. I move the listing and the logged deletion into two small private helpers and let all three clears use them. CacheDataClear_All passes "*", which matches every top-level file just as the call without a pattern does. Both old methods keep their names, their parameters and their void return, so Scene_LoginTitle, which calls CacheDataClear_All() as a plain statement, gets exactly what it gets now. I considered having them return freed bytes too, but a changed return type could break a use as a delegate, and nothing here needs it.

I also considered trimming automatically whenever a path is requested. That would make a harmless string builder delete files, at moments no caller expects, and the right limit differs by device and by title. An explicit call leaves the choice of moment and number with the code that knows them. The header comment speaks of two clear methods, which stops being true, so it has to describe all three.

A test should write files of known length with set write times and pin down a few things. A limit equal to the total deletes nothing and returns 0, while one byte less removes the oldest file only. The temporary file survives even a limit of 0. A file with another extension is neither counted nor deleted under the default pattern, but is under "*". Touching the oldest file makes the second oldest go first. Finally, CacheDataClear_All should still empty the top level, temporary file included, and leave subfolders alone.

@@ -2,14 +2,20 @@
  * Builds file paths for cached asset data under the app's persistent-data folder and for boot
  * bundles under streaming assets. It maps the running platform to a folder name, and it deletes,
  * renames, checks and measures files on disk. Every cache path starts from GetCachePath, so
- * GetFullPathName and GetTempFileName put their ".bin" files straight into that folder. The two
- * clear methods then delete files from that same folder.
+ * GetFullPathName and GetTempFileName put their ".bin" files straight into that folder. The
+ * three clear methods then delete files from that same folder: all of them, those matching a
+ * filter, or the oldest ones until the rest fits a size limit.
  */
 using UnityEngine;
 using System.IO;
 
 public class AssetBundleSystemUtility
 {
+    // キャッシュファイルの拡張子.
+    private const string CacheFileExtension = ".bin";
+    // Matches every file named by GetFullPathName, including the temporary file.
+    private const string CacheFileFilter = "*" + CacheFileExtension;
+
 	/// <summary>
 	/// アセットの保存されるプラットフォーム名を取得
 	/// </summary>
@@ -34,7 +40,7 @@
     public static string GetFullPathName(string name)
     {
         // Example: "abc" becomes persistentDataPath + "/abc.bin".
-        return GetCachePath() + name + ".bin";
+        return GetCachePath() + name + CacheFileExtension;
     }
 
     /// <summary>
@@ -58,6 +64,29 @@
     }
 
     #region Private Function
+    // キャッシュフォルダ直下のファイル一覧を取得.
+    private static FileInfo[] GetCacheFiles(string filter)
+    {
+        return new DirectoryInfo(GetCachePath()).GetFiles(filter);
+    }
+
+    // キャッシュファイルを1つ削除.
+    private static void DeleteCacheFile(FileInfo fi)
+    {
+        Debug.Log(fi.FullName);
+        File.Delete(fi.FullName);
+    }
+
+    // ファイルの合計サイズを計算.
+    private static long GetTotalSize(FileInfo[] files)
+    {
+        long total = 0;
+        foreach (FileInfo fi in files) {
+            total += fi.Length;
+        }
+        return total;
+    }
+
     /// <summary>
     /// プラットフォーム名の取得
     /// </summary>
@@ -87,26 +116,55 @@
     public static void CacheDataClear_All()
     {
         // キャッシュ削除
-        DirectoryInfo di = new DirectoryInfo(AssetBundleSystemUtility.GetCachePath());
-        // GetFiles with no search option lists only top-level files, so subfolders and their
-        // contents are left in place.
-        FileInfo[] files = di.GetFiles();
-        foreach (FileInfo fi in files) {
-            Debug.Log(fi.FullName);
-            File.Delete(fi.FullName);
+        // Only top-level files are listed, so subfolders and their contents are left in place.
+        foreach (FileInfo fi in GetCacheFiles("*")) {
+            DeleteCacheFile(fi);
         }
     }
     public static void CacheDataClear_Filter(string filter)
     {
         // キャッシュ削除
-        DirectoryInfo di = new DirectoryInfo(AssetBundleSystemUtility.GetCachePath());
         // The filter is a search pattern such as "*.bin", matched only against files in the
         // top-level folder.
-        FileInfo[] files = di.GetFiles(filter);
+        foreach (FileInfo fi in GetCacheFiles(filter)) {
+            DeleteCacheFile(fi);
+        }
+    }
+    /// <summary>
+    /// 合計サイズが上限以下になるまで古いファイルから削除し、削除したバイト数を返す
+    /// </summary>
+    /// <param name="limit">上限サイズ(バイト)</param>
+    /// <param name="filter">対象ファイルの検索パターン</param>
+    public static long CacheDataClear_Limit(long limit, string filter = CacheFileFilter)
+    {
+        FileInfo[] files = GetCacheFiles(filter);
+        // Oldest write time first; equal times fall back to the name to keep the order fixed.
+        System.Array.Sort(files, (a, b) => {
+            int order = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+            return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+        });
+
+        string tempName = Path.GetFileName(GetTempFileName());
+        long total = GetTotalSize(files);
+        long deleted = 0;
         foreach (FileInfo fi in files) {
-            Debug.Log(fi.FullName);
-            File.Delete(fi.FullName);
-        }
+            if (total - deleted <= limit) {
+                break;
+            }
+            // The temporary file may still be downloading: it counts, but is never deleted.
+            if (fi.Name == tempName) {
+                continue;
+            }
+            long size = fi.Length;
+            DeleteCacheFile(fi);
+            deleted += size;
+        }
+        return deleted;
+    }
+    // キャッシュの合計サイズ取得.
+    public static long GetCacheSize(string filter = CacheFileFilter)
+    {
+        return GetTotalSize(GetCacheFiles(filter));
     }
     #endregion
 
@@ -122,6 +180,15 @@
     public static bool IsFileExists(string fileName)
     {
         return System.IO.File.Exists(fileName);
+    }
+
+    // ファイルの更新日時を現在にする.
+    public static void FileTouch(string fileName)
+    {
+        // CacheDataClear_Limit deletes by write time, so a touched file is kept longer.
+        if (IsFileExists(fileName)) {
+            System.IO.File.SetLastWriteTimeUtc(fileName, System.DateTime.UtcNow);
+        }
     }
 
     // ファイルのサイズ取得.
